When cancelling a submitted journal is refused because the terminal's master data is out of date, the error names only one master, even if both the company basic information and the area user differ from the server. A user who refreshes only the named one is refused again for the other. The refusal should name every out-of-date master at once, with the wording for a single one unchanged.

The comparison walks `uedList` and, for each entity, checks the server's `UpdateTime` against the terminal's with `IsEqualsWithinMargin`. As soon as one differs it calls `ThrowError_301` with that master's display name, and that call throws. The exception leaves the `ForEach` immediately, so the remaining entity is never compared. The message then tells the user to update and try again, but it describes only the first difference found, in whatever order the rows sit in `uedList`.

Take a terminal where both `UpdateTime` values are outside the margin, with the `Comp` row first. Today the message starts with 「会社基本情報が最新でないため取り消しできません。」 and says nothing about 領域ユーザー. If the user refreshes only the company information, the next attempt passes the first comparison and fails on the second. With the names gathered first, the same input gives 「会社基本情報、領域ユーザーが最新でないため取り消しできません。」 followed by the same instruction to update. If only the area user is stale, both the present and the new code give 「領域ユーザーが最新でないため取り消しできません。」 with code "301".

I let the loop collect display names into a list and raise the error once, after every entity has been compared. Throwing one exception per master is not possible, and combining the messages of several exceptions would repeat the update instruction. The existing `ThrowError_301(string)` already has the right sentence with a single slot for the name, so I add an overload that takes the list, joins the names with 「、」 and hands the result to it. That keeps the wording and the code in one place, and it leaves the string version usable for any other part of this partial class that may call it.

Some details need care. When nothing differs the list is empty and the error must not be raised, hence the count check after the loop. The branch for an unexpected table name still throws `TormetoException` from inside the loop. If such a row came after a stale one, that exception would now win over the 301 error, whereas today the stale master is reported first. The master names probably come from fixed literals in the query, so this should not arise in practice, and an unexpected table is the more serious fault to surface anyway. The names appear in the order of `uedList`; I do not sort them, since the order carries no meaning for the user.

A test should pin four cases: neither master stale raises nothing, each one stale alone gives exactly the present message, and both stale gives one `AccBusinessException` with code "301" whose message contains both names. Anything that matches the full text for a single master keeps working. A caller that parses the name out of the message would see the joined form when both differ; that seems unlikely, but it still has to be checked.

@@ -166,6 +166,9 @@
                 throw new TormetoException(@"更新日付時間の取得件数に間違いがあります。");
             }
 
+            // 差異のあるマスターをすべて集めてから、まとめて通知する
+            var differenceNames = new List<string>();
+
             uedList.ForEach(entity =>
             {
                 if (entity.MasterName == "Comp")
@@ -173,7 +176,7 @@
                     if (!entity.UpdateTime.IsEqualsWithinMargin(masters.Comp.UpdateTime))
                     {
                         // データに差異あり
-                        ThrowError_301("会社基本情報");
+                        differenceNames.Add("会社基本情報");
                     }
                 }
                 else if (entity.MasterName == "Common_App_AreaUser")
@@ -181,7 +184,7 @@
                     if (!entity.UpdateTime.IsEqualsWithinMargin(masters.InputUser.UpdateTime))
                     {
                         // データに差異あり
-                        ThrowError_301("領域ユーザー");
+                        differenceNames.Add("領域ユーザー");
                     }
                 }
                 else
@@ -189,9 +192,22 @@
                     throw new TormetoException(@"想定外のテーブルデータを取得しています。");
                 }
             });
+
+            if (differenceNames.Count > 0)
+            {
+                ThrowError_301(differenceNames);
+            }
         }
 
         #region エラー
+        /// <summary>
+        /// 最新でないマスターが複数ある場合に、すべての名称を1つのメッセージで通知します。
+        /// </summary>
+        /// <param name="entityNames">最新でないマスターの表示名称</param>
+        private void ThrowError_301(List<string> entityNames)
+        {
+            ThrowError_301(string.Join("、", entityNames.ToArray()));
+        }
         private void ThrowError_301(string entityName)
         {
             string message = String.Format(@"{0}が最新でないため取り消しできません。{1}最新の状態に更新後に再度実行してください。", entityName, Environment.NewLine);
